When the reference display value comes back null, the caller cannot tell why. The field may not be a reference field at all, or the lookup may have found nothing. UI controls need a cheap way to know whether a value is a reference, without running a database query, so they can choose how to render it.

RefDisplayValue starts by checking two metadata IDs on the field, `m_reffieldid` and `m_ref_display_field_id`. If either is `Guid.Empty`, it returns null. Otherwise it runs a self-join over HRMS_Fields and then a lookup in the referenced table, and that lookup can also yield null. So null has two meanings: "this is not a reference field" and "the reference could not be resolved". Some controls call `RefDisplayValue.ToString()` directly. Such a control has no way to ask the first question up front, short of triggering the query. The IDs themselves are probably internal to the facade assembly, so the web controls cannot read them.

I want to expose the same decision that RefDisplayValue already makes, as a public read-only boolean on FieldValue. RefDisplayValue will then use that boolean, so both places share one rule and cannot drift apart. I prefer this to a "display value or raw value" helper. Such a helper would have to pick a string form for the raw value, and each caller formats values its own way. A plain yes/no answer leaves the rendering to the caller. The check costs nothing: it only reads two fields already loaded on `m_field`, with no database access.

Take a field whose `m_reffieldid` is set but whose `m_ref_display_field_id` is `Guid.Empty`. Today RefDisplayValue returns null without a query. After the change the new property reports false, and RefDisplayValue still returns null without a query. Now take a field with both IDs set and a value that has no matching row. The property reports true, and RefDisplayValue runs the query and returns whatever the data layer gives, just as before. A plain field with neither ID set reports false.

What callers observe from RefDisplayValue and GetRefDisplayValue stays exactly the same. The locals `refFieldID` and `refDisplayFieldID` are used only for the two early returns, so folding them into the property loses nothing. The comment on the check needs to point at the new property. A test should cover the three metadata combinations (both set, only one set, neither set), and should confirm that a false answer never reaches the query.

@@ -41,6 +41,18 @@
 		{
 			return new FieldValue(field, value).RefDisplayValue;
 		}
+
+		/// <summary>
+		/// 是否为参考字段(同时设置了参考字段和显示字段), 不访问数据库
+		/// </summary>
+		public bool IsRefField
+		{
+			get
+			{
+				return m_field.m_reffieldid != Guid.Empty
+					&& m_field.m_ref_display_field_id != Guid.Empty;
+			}
+		}
 		/// <summary>
 		/// 取参考对象显示值
 		/// </summary>
@@ -48,15 +60,9 @@
 		{
 			get
 			{
-				Guid refFieldID = m_field.m_reffieldid;
 				// A field needs both a reference field ID and a display field ID that are not
-				// Guid.Empty. If either is missing, no query runs and null is returned.
-				if( refFieldID == Guid.Empty )
-				{
-					return null;
-				}
-				Guid refDisplayFieldID = m_field.m_ref_display_field_id;
-				if( refDisplayFieldID == Guid.Empty )
+				// Guid.Empty (see IsRefField). If either is missing, no query runs and null is returned.
+				if( !IsRefField )
 				{
 					return null;
 				}
